Cancelling a Nemo generate command only makes sense while that command is generating, but today the cancel always goes straight to the shared generator service. If the command has not started yet, the cancel is not remembered and the command still generates when its turn comes. If it has already finished, the cancel can stop a generation that belongs to another command. A cancel that arrives before the start should make the next run report failure without generating, and one that arrives after the end should do nothing. Cancelling during a run must keep working as it does now.

Right now Cancel is a single call to CalroRaServices.NemoGenerator.Cancel(), and Do is a single call to Generate with the command's own m_genData. The command keeps no record of whether it is waiting, generating or done. The comment on Cancel admits the consequence: the call stops whatever generation the service is running, whether or not this command began it.

That is right in only one of the three situations a command can be in. While its own Do is inside Generate, forwarding is what the user wants. Before Do, there is nothing of this command's to stop, and the request leaves no trace here. After Do, the command has no work left, yet the call still reaches a service that other commands share. The cause in both bad cases is the same: the command doesn't know where it is in its own life.

Take a command that is cancelled and then run. Under the present lines Cancel calls the service, and Do then calls Generate regardless; if that generation succeeds, Do returns true although the user asked for it to stop. Under the new lines Cancel moves the state from NotStarted to CancelRequested, and Do sees this, marks itself Finished and returns false without touching the generator. For the second case, let command A have finished while command B is generating, and call Cancel on A. Today that reaches the service and stops B. With the state at Finished, neither branch in Cancel applies and B carries on.

I return false for the skipped run because Do already reports its outcome as a bool, and true would claim output that was never produced. Throwing would be a new kind of outcome for whatever runs the command, which today only sees an exception if the generator raises one. A cancelled generation probably also comes back from Generate as false, but that depends on the service and is worth checking.

A single boolean saying that the command is running would be smaller, and it would cure the late cancel. It can't tell a command that has yet to start from one that has finished, though, so either the early cancel stays lost or a late one is stored and spoils a later run. Four named states keep these apart. The early request is used up by the Do that honours it, so running the same command object again afterwards generates normally. Do also accepts a command that is already Finished, so repeated runs are still allowed. A Cancel that falls between two such runs is treated as late and ignored.

The exception path matters too. If Generate throws, the command must not stay marked as Running, or a later Cancel would go on reaching into other generations. Setting Finished in a finally block covers this, and the exception still travels to the caller as it does today, as does the normal return value.

Cancel almost certainly arrives on a different thread from Do, since Do blocks until generation ends, so the state needs a lock. I don't hold it during Generate, because Cancel would then wait for the very run it is meant to stop. I do hold it while Cancel calls the service. Do has to take the same lock before it can return, so the build cannot move on to the next generation between the check for Running and the forwarded call. The price is that the service's Cancel must not wait for Do itself to return. Waiting for Generate to end is fine, since that happens before Do asks for the lock again.

One narrow window remains: Do marks itself Running just before it enters Generate, and a Cancel landing there goes to a service that may not have begun. Whether the generator keeps such a request has to be checked on its side; the exposure is the same as today, and this class can't close it without changing the service. Callers need no adjustment otherwise: the Nemo generator code yields a new command built from its build arguments, and the constructor and public members keep their signatures. The class summary and the comment on Cancel do have to change, because both describe unconditional forwarding.

Tests should use a stand-in generator that counts its calls. Cancel followed by Do should give false with no calls to either Generate or Cancel, and a second Do should then call Generate once. Cancel during a blocked Generate should reach the service once, and Cancel after Do has returned or thrown should not reach it. A plain Do should return exactly what Generate returns, for true and for false.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Nemo generation service as a cancelable build command. The constructor captures the
  * target model in a NemoGenerationData object. Do hands that data to CalroRaServices.NemoGenerator
- * and returns its result, Cancel forwards to the same service, and Name and Description come from
- * the localized message resources.
+ * and returns its result. Cancel forwards to the same service only while this command is generating;
+ * before that it makes the next Do return false without generating, and afterwards it does nothing.
+ * Name and Description come from the localized message resources.
  */
 using System;
 using Jalnora.Common.Framework.Commands;
@@ -33,6 +34,11 @@
         /// command is created rather than when it runs.
         /// </summary>
         NemoGenerationData m_genData;
+
+        // Do and Cancel may be called from different threads, so m_state is only used under m_stateLock.
+        readonly object m_stateLock = new object();
+        RunState m_state = RunState.NotStarted;
+
         public NemoGenerateCommand(BuildArgs buildArgs)
         {
             m_genData = new NemoGenerationData(buildArgs.TargetModel);
@@ -47,7 +53,28 @@
 
             public bool Do()
             {
-               return CalroRaServices.NemoGenerator.Generate(this.m_genData);
+                lock (m_stateLock)
+                {
+                    if (m_state == RunState.CancelRequested)
+                    {
+                        // The request is used up here, so the command can be run again.
+                        m_state = RunState.Finished;
+                        return false;
+                    }
+                    m_state = RunState.Running;
+                }
+
+                try
+                {
+                    return CalroRaServices.NemoGenerator.Generate(this.m_genData);
+                }
+                finally
+                {
+                    lock (m_stateLock)
+                    {
+                        m_state = RunState.Finished;
+                    }
+                }
             }
 
             public bool Undo()
@@ -56,12 +83,23 @@
             }
 
             /// <summary>
-            /// Cancel goes through the shared generator service rather than this command's data, so
-            /// it stops whatever generation that service is running.
+            /// The generator service is shared and stops whatever generation it is running, so it is
+            /// only called while this command is the one generating. The lock is held during the call
+            /// to keep Do from returning, and another generation from starting, in the meantime.
             /// </summary>
             public void Cancel()
             {
-                CalroRaServices.NemoGenerator.Cancel();
+                lock (m_stateLock)
+                {
+                    if (m_state == RunState.Running)
+                    {
+                        CalroRaServices.NemoGenerator.Cancel();
+                    }
+                    else if (m_state == RunState.NotStarted)
+                    {
+                        m_state = RunState.CancelRequested;
+                    }
+                }
             }
 
             public string Name
@@ -76,5 +114,13 @@
 
         #endregion
 
+        private enum RunState
+        {
+            NotStarted,
+            CancelRequested,
+            Running,
+            Finished
+        }
+
     }
 }
